A bishop can only ever be configured to run its whole diagonals. The one way to get a short-range bishop is to strip markers out of the prefab, and that shortens it for good. I want a designer to be able to cap, per piece in the inspector, how far the four diagonals and the Pegasus lines go, separately, and to choose whether promotion gives the piece its full diagonals back. The available tiles and the occupied tiles must respect the same diagonal cap. The dragon-king markers stay uncapped, and bishops left unconfigured must behave exactly as today.

The distance a bishop covers is decided today by nothing but the length of its marker arrays. GetTilesAvailable hands m_Diago_1 to m_Diago_4 to FillTilesList, GetOccupiedTiles hands the same four to FillTilesListOccupied, and both walkers loop over every element of the array they receive. A walk can end early because of what lies on the board, but no setting says "this piece only goes three tiles". A weaker bishop therefore needs a prefab with fewer markers.

Removing markers is a poor substitute. It mixes two things that should be separate: where the tiles of a line are, and how much of that line the piece may use. It is also permanent, so there is nothing to give back when the piece is promoted, although the class already consults Modifier.IsPromoted for the Pegasus lines. I want the markers to keep describing the full geometry and a number beside them to describe the reach.

The number I settle on counts markers, starting from the first element of the array. The comment on FillTilesList says the array is walked outward, so the index already stands for distance from the piece, and no measuring in world units is needed. A world distance would depend on tile size and on diagonal spacing, and a designer would have to work it out for each board scale.

Zero means the whole line. That matters because this class is used without anyone setting the option: the board maps PieceType.BISHOP to typeof(BishopPieceBehaviour), and CopyCatBehaviour goes through every BishopPieceBehaviour in the scene. Prefabs saved without the field take the initial value in the class, so a zero that means "no cap" leaves them as they are. I treat negative numbers the same way, since a walk of minus one markers has no useful meaning, and a cap longer than the array simply yields the array length, which keeps the index in bounds.

I want two caps rather than one. The Pegasus lines are extra movement for a promoted white piece with two gambit flags set, and their arrays are separate from the diagonals. If they shared the diagonal cap, a short-range bishop would have its bonus cut down as a side effect, and nobody could tune one without the other. Passing the reach into FillTilesList as an argument keeps the walker ignorant of which family of lines it serves.

The dragon-king markers get no cap. They go through MusketeerFill, and the comment beside that call says pieces do not block the line there. I have no assurance from the array that its order means distance, so counting off the first few markers could pick an arbitrary subset of tiles. Leaving that call alone is the honest choice, and the tooltip says so, to spare a designer the surprise.

Promotion is a separate switch, off by default. When it is on and the piece is promoted, the diagonal reach resolves to zero and the whole lines are walked again. I put that decision in one small method, GetDiagoReach, because both public methods need the same answer. The order of the test matters a little as well: the switch is checked first, so Modifier is not read at all for a piece that does not use the option, and an ordinary black bishop takes on no new dependency here. The Pegasus cap has no such switch, because that branch already demands a promoted piece; lifting it on promotion would make it mean nothing.

Take a concrete line, the one the FillTilesList comment uses: empty, empty, unprotected enemy, empty. Today the walker adds the first three tiles and returns at the capture. With a diagonal reach of 2 the loop visits only indexes 0 and 1, so two empty tiles come back and the enemy cannot be taken. With a reach of 3 the result is the same three tiles as now, and with 0 or 9 it is also the same three, because the blocker ends the walk before the count does.

The occupied walk has to follow the same cap, otherwise the two lists contradict each other. Suppose a diagonal has two missed casts and then a tile with a black piece. The comment on FillTilesListOccupied says missed casts do not end the walk, so today the third tile is recorded. With a reach of 2 the loop stops after the two misses and nothing is recorded from that line, which fits a piece that cannot get that far. GetOccupiedTiles does not walk the Pegasus arrays today, and I leave that as it is; only its four diagonals take a reach.

That example also settles how skipped markers count. A marker that yields no tile still uses up one step. The alternative, counting only tiles that were added, would let a piece stretch further across holes than across solid ground, and the reach would change with the state of the board. Counting positions gives a fixed shape that a player can learn. I write this rule into the comments, since it is the part someone is most likely to assume the other way round.

I considered trimming the result afterwards instead: let the walkers run and drop tiles beyond the reach. The list does not say which line or which step a tile came from, so that would mean carrying extra data only to throw entries away. Bounding the loop is smaller and leaves the order of the results alone. It does mean replacing foreach with an indexed loop in the two walkers, with element still assigned at the top, so the rest of each body reads as before.

The helper that turns a reach into a count is shared by both walkers. Writing the clamp twice would be short, but the rule for zero and negatives is exactly what must not drift apart between the available and the occupied side. Both walkers are private, so giving them a second parameter affects no code outside the class, while the public methods keep their signatures. The new fields are protected like the marker arrays next to them, which leaves any derived piece free to read them.

Tests should pin down the default first: with both caps at zero and the switch off, the two lists hold the same tiles in the same order as now. Then a cap of 2 on the line above should give two tiles, and a cap larger than the array should not throw. The occupied list needs its own case with a black piece just inside and just outside the cap, preferably behind a missed cast so the counting rule is fixed.

Promotion deserves three cases: capped and not promoted, capped and promoted with the switch off, and capped and promoted with it on. Only the last should return full diagonals, and it should do so for both public methods. One more case with the Pegasus conditions met should show that each cap affects only its own lines, and one with the dragon-king flag set should show that those markers ignore both. These probably have to run in play mode, since the walkers raycast against real colliders.

@@ -6,6 +6,9 @@
  * flags and piece color allow. GetOccupiedTiles walks the same four diagonals with a separate rule
  * that records black pieces. Both return fields that are cleared on the next call, so a caller's
  * earlier list changes under it.
+ * m_DiagoReach and m_PegasusReach can cap how many markers of each line are walked. The cap counts
+ * markers from the piece outward, whether or not a marker yields a tile. The dragon-king markers
+ * are never capped.
  */
 using Sytavio.CHE;
 using UnityEngine;
@@ -28,6 +31,14 @@
 		[SerializeField] protected Transform[] m_Pegasus_2;
 		[SerializeField] protected Transform[] m_Pegasus_3;
 		[SerializeField] protected Transform[] m_Pegasus_4;
+
+		[Header(header: "> Reach")]
+		[Tooltip(tooltip: "How many markers of each diagonal the piece may use, counted from the piece. 0 means the whole line. The dragon-king markers are not affected.")]
+		[SerializeField] protected int m_DiagoReach = 0;
+		[Tooltip(tooltip: "How many markers of each Pegasus line the piece may use, counted from the piece. 0 means the whole line.")]
+		[SerializeField] protected int m_PegasusReach = 0;
+		[Tooltip(tooltip: "When set, a promoted piece ignores the diagonal reach and uses its whole diagonals.")]
+		[SerializeField] protected bool m_PromotedFullDiago = false;
 		
 		private List<TileBehaviour> m_TilesAvailable = new List<TileBehaviour>();
 		#endregion
@@ -35,10 +46,11 @@
 		public override List<TileBehaviour> GetTilesAvailable()
 		{
 			m_TilesAvailable.Clear();
-			FillTilesList(diago: m_Diago_1);
-			FillTilesList(diago: m_Diago_2);
-			FillTilesList(diago: m_Diago_3);
-			FillTilesList(diago: m_Diago_4);
+			var diagoReach = GetDiagoReach();
+			FillTilesList(diago: m_Diago_1, reach: diagoReach);
+			FillTilesList(diago: m_Diago_2, reach: diagoReach);
+			FillTilesList(diago: m_Diago_3, reach: diagoReach);
+			FillTilesList(diago: m_Diago_4, reach: diagoReach);
 			// The dragon-king markers count only for white pieces under that gambit, and they go
 			// through MusketeerFill, where pieces do not block the line.
 			if (GambitManager.Instance.KingDragonGambit && PieceColor == PieceColor.WHITE) MusketeerFill(diago: m_DragonKing);
@@ -46,10 +58,11 @@
 			// set.
 			if (GambitManager.Instance.PegasusActivated && PieceColor == PieceColor.WHITE && Modifier.IsPromoted && GambitManager.Instance.EmpressActivated)
 			{
-				FillTilesList(diago: m_Pegasus_1);
-				FillTilesList(diago: m_Pegasus_2);
-				FillTilesList(diago: m_Pegasus_3);
-				FillTilesList(diago: m_Pegasus_4);
+				// These lines have their own cap, so a short diagonal does not shorten them.
+				FillTilesList(diago: m_Pegasus_1, reach: m_PegasusReach);
+				FillTilesList(diago: m_Pegasus_2, reach: m_PegasusReach);
+				FillTilesList(diago: m_Pegasus_3, reach: m_PegasusReach);
+				FillTilesList(diago: m_Pegasus_4, reach: m_PegasusReach);
 			}
 			return m_TilesAvailable;
 		}
@@ -57,24 +70,49 @@
 		public override List<TileBehaviour> GetOccupiedTiles()
 		{
 			m_OccupiedTiles.Clear();
-			FillTilesListOccupied(diago: m_Diago_1);
-			FillTilesListOccupied(diago: m_Diago_2);
-			FillTilesListOccupied(diago: m_Diago_3);
-			FillTilesListOccupied(diago: m_Diago_4);
+			// Same cap as GetTilesAvailable, so a piece beyond the diagonal reach is not reported.
+			var diagoReach = GetDiagoReach();
+			FillTilesListOccupied(diago: m_Diago_1, reach: diagoReach);
+			FillTilesListOccupied(diago: m_Diago_2, reach: diagoReach);
+			FillTilesListOccupied(diago: m_Diago_3, reach: diagoReach);
+			FillTilesListOccupied(diago: m_Diago_4, reach: diagoReach);
 			return m_OccupiedTiles;
 		}
 		
 		/// <summary>
-		/// Walks one marker array outward and stops at the first blocker. Example: markers over
-		/// [empty, empty, unprotected enemy, empty] add the first three tiles and return, so the
-		/// fourth is never reached.
-		/// </summary>
-		private void FillTilesList(Transform[] diago)
+		/// Reach that applies to the four diagonals at this moment. A promoted piece gets its whole
+		/// diagonals back when m_PromotedFullDiago is set.
+		/// </summary>
+		private int GetDiagoReach()
+		{
+			if (m_PromotedFullDiago && Modifier.IsPromoted) return 0;
+			return m_DiagoReach;
+		}
+
+		/// <summary>
+		/// Turns a reach into the number of markers to walk. Zero or less means the whole line, and
+		/// a reach longer than the line is cut to its length.
+		/// </summary>
+		private int GetMarkerCount(Transform[] diago, int reach)
+		{
+			if (reach <= 0 || reach > diago.Length) return diago.Length;
+			return reach;
+		}
+
+		/// <summary>
+		/// Walks one marker array outward and stops at the first blocker or once the reach is used
+		/// up. Example: markers over [empty, empty, unprotected enemy, empty] add the first three
+		/// tiles and return, so the fourth is never reached. With a reach of 2 only the two empty
+		/// tiles are added. Markers that are skipped still count toward the reach.
+		/// </summary>
+		private void FillTilesList(Transform[] diago, int reach)
 		{
 			// The fixed mask 64 limits which colliders the cast can hit.
 			var layerMask = 64;
-			foreach (var element in diago)
-			{
+			var markerCount = GetMarkerCount(diago: diago, reach: reach);
+			for (var i = 0; i < markerCount; i++)
+			{
+				var element = diago[i];
 				var raycastHit2D = Physics2D.Raycast(origin: element.position, direction: Vector3.forward, distance: 1, layerMask: layerMask);
 				if (raycastHit2D.collider != null)
 				{
@@ -116,13 +154,16 @@
 		/// <summary>
 		/// Records the first black-piece tile on a diagonal and stops. Missed casts, tiles without
 		/// a TileBehaviour and non-black pieces do not end the walk, while fallen or stock tiles
-		/// do.
-		/// </summary>
-		private void FillTilesListOccupied(Transform[] diago)
+		/// do. The walk also ends once the reach is used up, and every marker passed counts toward
+		/// it, missed casts included.
+		/// </summary>
+		private void FillTilesListOccupied(Transform[] diago, int reach)
 		{
 			var layerMask = 64;
-			foreach (var element in diago)
-			{
+			var markerCount = GetMarkerCount(diago: diago, reach: reach);
+			for (var i = 0; i < markerCount; i++)
+			{
+				var element = diago[i];
 				var raycastHit2D = Physics2D.Raycast(origin: element.position, direction: Vector3.forward, distance: 1, layerMask: layerMask);
 				if (raycastHit2D.collider != null)
 				{
